The sort button on the player detail page ignores the search. If I search for some songs and then press sort, the whole song list comes back in the new order, and the search text I typed no longer matches what is shown. Sorting should reorder only the songs that match the current search. Clearing the search, reloading the list, or opening another player should still show every song, and later sorts should then cover every song too. Search matching and the title, artist and song-id sort cycle should otherwise work as they do now.

Today ExecuteSearchCommand filters Player.Songs and puts the matches into Songs, but it keeps nothing about the search. The search text only arrives as the command parameter and is gone once the method returns. ExecuteSortCommand then clears Songs and fills it from Player.Songs, ordered by title, artist or numeric SongId depending on SortCount. The file header says Player.Songs is the unfiltered source, so any sort rebuilds the whole list and drops the filter. Because the view model does not know that a search is active, it cannot do better.

Here is an example. Suppose the player has three songs: "Amazing Grace" (SongId "2"), "Be Thou" (SongId "1", artist "Irish") and "Abide" (SongId "3"). A search for "a" shows Amazing Grace and Abide. If the user then presses sort with SortCount at 0, Songs becomes Abide, Amazing Grace, Be Thou. Be Thou reappears even though the search box still reads "a". With the fix, the same press gives Abide, Amazing Grace. The toast and the step of SortCount to 1 are unchanged.

The fix is to remember the active search. I keep the text of the last non-empty search in a private field. ExecuteSearchCommand sets it, and ExecuteLoadItemsCommand clears it. Empty text already goes through ExecuteLoadItemsCommand, so clearing the search box also clears the field. LoadItemId clears it as well, right before it swaps in the new player's full list with ReplaceRange. Without that, a sort after loading a new player would filter by text that belongs to the old page state. The sort then builds its source from Player.Songs, filtered by the remembered text, and orders that source instead of Player.Songs.

The matching rule must be the same in both places. Otherwise the sort could keep a different set of songs from the one the search showed. So I move the lambda out of ExecuteSearchCommand into one helper that takes a song and the text. The rule does not change: a case-insensitive substring match on SongId, Title or Artist, skipping a null Artist. Null or empty text matches every song, so a sort with no active search still covers all of Player.Songs, exactly as it does now. The helper lowers the search text once per song instead of up to three times per song. That does not change which songs match.

The code suggests another approach: sort whatever Songs currently holds, by copying it before the Clear. That is smaller, but it ties the sort to the state of the bound list, not to the data. If a search ever throws after Songs.Clear(), for example on a song with a null Title, Songs is left empty and the sort would keep sorting nothing. Rebuilding from Player.Songs with the remembered text recovers from that state and keeps Player.Songs as the single source, which is what the header comment describes. I also compute the filtered source before Songs.Clear() in the sort, so an exception from the filter leaves the visible list as it was instead of empty. The existing catch still swallows it, and finally still clears IsBusy.

There are some edge cases. A search typed before the player has loaded stores its text, but LoadItemId clears it when the player arrives. That matches today's behaviour, where loading shows the full list anyway. LoadItemsCommand is probably also a pull-to-refresh binding. It already shows every song and discards the filter, so clearing the remembered text there keeps the sort consistent with what the user sees. A new search after a sort still lists its matches in Player.Songs order. That is unchanged, and the task does not ask for it.

The header comment has to mention the remembered search text. The old search comment moves to the helper. The sort gets a short note that it orders only the matching songs.

A test should open a player, search for text that matches a strict subset of songs, and run SortCommand. It should assert that Songs holds exactly the matching songs in title order. A second test should clear the search with an empty string, sort again, and expect every song. A third should load the player through ItemId after a search and check that the next sort is unfiltered.

@@ -2,7 +2,9 @@
  * Shows one player's details and song list, with search, a cycling sort and navigation to a song.
  * Setting ItemId fetches the Player from PlayerDataStore, copies its fields into bindable
  * properties and fills Songs from Player.Songs. Player.Songs stays the unfiltered source; search,
- * sort and reload rebuild Songs from it and do nothing while Player is null. Each of these
+ * sort and reload rebuild Songs from it and do nothing while Player is null. The last search text
+ * is remembered so that a sort keeps the current filter; reload and a newly loaded player clear
+ * it. Each of these
  * swallows exceptions and clears IsBusy in finally.
  */
 using peldetec.songbook.Models;
@@ -96,6 +98,8 @@
         /// </summary>
         void ExecuteLoadItemsCommand()
         {
+            // Showing the full list ends the search, so a later sort covers every song again.
+            searchText = null;
             IsBusy = true;
 
             try
@@ -147,6 +151,8 @@
                 // Set again just before the song swap. The finally block clears it once the swap
                 // is done.
                 IsBusy = true;
+                // A newly loaded player starts unfiltered, so forget any earlier search text.
+                searchText = null;
                 // ReplaceRange swaps the whole list in one update instead of clearing and adding.
                 Songs.ReplaceRange(Player.Songs);
             }
@@ -162,6 +168,22 @@
 
         public ICommand SearchCommand { get; set; }
 
+        // Text of the last non-empty search, or null while the full list is shown.
+        private string searchText;
+
+        // Case-insensitive substring match on SongId, Title or Artist, skipping a null Artist.
+        // For example, "AB" matches a SongId of "ab12". Null or empty text matches every song.
+        bool MatchesSearch(Song song, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            string lowered = text.ToLowerInvariant();
+            return song.SongId.ToLowerInvariant().Contains(lowered)
+                || song.Title.ToLowerInvariant().Contains(lowered)
+                || (song.Artist != null && song.Artist.ToLowerInvariant().Contains(lowered));
+        }
+
         void ExecuteSearchCommand(string searchString)
         {
             // Null or empty text restores the full list through ExecuteLoadItemsCommand.
@@ -171,6 +193,8 @@
                 return;
             }
 
+            // Remembered so that a later sort orders only the matching songs.
+            searchText = searchString;
             IsBusy = true;
 
             try
@@ -178,13 +202,7 @@
                 if (Player != null)
                 {
                     Songs.Clear();
-                    // Case-insensitive substring match on SongId, Title or Artist, skipping a null
-                    // Artist. For example, "AB" matches a SongId of "ab12".
-                    Songs.AddRange(Player.Songs.Where(
-                        x => x.SongId.ToLowerInvariant().Contains(searchString.ToLowerInvariant())
-                            || x.Title.ToLowerInvariant().Contains(searchString.ToLowerInvariant())
-                            || (x.Artist != null && x.Artist.ToLowerInvariant().Contains(searchString.ToLowerInvariant()))
-                        ).ToList());
+                    Songs.AddRange(Player.Songs.Where(x => MatchesSearch(x, searchString)).ToList());
                 }
             }
             catch (Exception ex)
@@ -213,6 +231,9 @@
             {
                 if (Player != null)
                 {
+                    // Only the songs matching the current search are sorted, so the filter stays.
+                    // Built before Clear so a failing filter leaves the shown list untouched.
+                    var source = Player.Songs.Where(x => MatchesSearch(x, searchText)).ToList();
                     Songs.Clear();
                     // Each call sorts by the current mode and then advances it, so repeated
                     // presses cycle through title, artist and id. The returns inside try still run
@@ -221,7 +242,7 @@
                     {
                         // Ordered by Title with the default string comparison. The length key only
                         // orders songs whose titles compare equal.
-                        Songs.AddRange(Player.Songs
+                        Songs.AddRange(source
                             .OrderBy(x => x.Title)
                             .ThenBy(x => x.Title.Length)
                             .ToList());
@@ -237,7 +258,7 @@
                     {
                         // Songs with a null Artist sort first, since the default string ordering
                         // places null before any text.
-                        Songs.AddRange(Player.Songs
+                        Songs.AddRange(source
                             .OrderBy(x => x.Artist)
                             .ToList());
 
@@ -251,7 +272,7 @@
                     else
                     {
                         // A SongId that is not an integer sorts after the numbered songs.
-                        Songs.AddRange(Player.Songs
+                        Songs.AddRange(source
                             .OrderBy(x => int.TryParse(x.SongId, out int number) ? number : int.MaxValue)
                             .ToList());
 
